A limit's unit is optional, but code that handles limits cannot treat it that way. An absent unit reads as 0, so a limit without a unit is easily confused with one in unit 0, and passing the unit along can turn "none" into "0". We want to create a limit in one step, with or without a unit, and to read and set the unit as a value that may be absent. We also want the signed distance from a reading to the limit, with no answer when the units disagree; two absent units agree. The serialized message must stay as it is.

The unit in this class is stored as a nullable int, so the object itself knows the difference between no unit and unit 0. The public getter flattens that: when the backing field has no value it returns 0. The comment in the getter admits as much and sends callers who care to unit_idSpecified. The information is there, but it takes two members and some discipline to get it out.

That split matters most when a reading is held against a limit. Take a limit of 80 with no unit and a reading of 75 that is known to be in unit 0. A caller who compares unit_id with 0 today finds them equal, subtracts, and gets 5. The number looks fine and means nothing, because the limit never said what unit it was in. The correct outcome is that there is no answer.

The same flattening affects passing a unit along. If a limit has no unit and a caller assigns its unit_id to another limit, the value handed over is a plain 0. By the presence scheme that the header describes, an assigned unit counts as set and is written, so the second limit now claims unit 0. The caller has to remember to test the flag first, and nothing in the types reminds them.

So I want the optional unit to appear as one nullable value wherever a caller meets it: when creating a limit, when reading or setting the unit, and when measuring a reading. The backing field already has the right type, so no new state is needed. That is also the safest choice for a class which is serialized, since the set of stored fields stays exactly as it is.

The obvious alternative is to make unit_id itself nullable. I reject that because the property is a message field with a settled type, and code that reads it as an int would probably stop compiling. Returning some other sentinel for an unset unit is no better: the documented reading of 0 would change under existing callers, and any sentinel could collide with a real id. A separate property, optional_unit_id, leaves the old one alone and simply exposes the field as it is.

That property must not become part of the message. It gets no ProtoMember and no DataMember, and since the message fields here opt in through those attributes, the contract serializers pass over it. For XML and property grids I give it the same XmlIgnore and Browsable(false) pair that unit_idSpecified carries. A serializer that ignores all of these attributes would pick it up, but it would presumably pick up unit_idSpecified too, so that is not a new kind of exposure.

For creation I add a constructor that takes the name, the value and a nullable unit. I make the unit a mandatory argument, not an optional parameter, so that a caller writes null on purpose when there is no unit. The parameterless constructor stays, because serializers need it and so does any code that fills the properties one at a time. SensorLimitInfo keeps these objects in a plain list, which is not affected by either addition.

The measuring part splits into two methods. HasSameUnit answers whether a reading's unit agrees with the limit's, and MarginTo returns the limit value minus the reading, or null when they disagree. Keeping the unit question separate lets a caller explain why there is no margin without repeating the rule. HasSameUnit compares nullable ints directly, MarginTo calls it, and the language's lifted equality does what I want: null equals null, and null never equals 0.

Treating two absent units as a match is a decision, not an accident. If neither side states a unit, nothing contradicts the comparison, and refusing would make the feature useless for limits that never carry one. An absent unit against a stated one is different, because there one side knows something that the other cannot confirm. I write this rule into the documentation comment so that it is not read as an oversight. No conversion between units is attempted, since the class knows only an id and no scale.

I return a signed distance and not a yes or no, because nothing in the message says whether a limit is an upper or a lower bound. The name may hint at it, but guessing from a string would be fragile. With a limit of 80 in unit 3, a reading of 75 in unit 3 gives 5 and a reading of 85 gives -5, and the caller decides which sign is bad. The same reading of 75 in unit 4 gives null, and so does the earlier example in unit 0 against a limit with no unit.

A few float cases deserve care. A reading equal to the limit gives 0, which is a real margin and must not be confused with null. A NaN reading, or a NaN limit, gives a NaN margin by ordinary arithmetic; I leave that visible, because turning it into null would blur a bad measurement with a unit mismatch. The comment on the method says so, since a caller who only tests the sign would find every comparison with NaN false.

Several existing comments need to keep up. The header describes the unit as reading 0 when unset, which remains true, but it should mention the nullable view and the unit check. The getter's advice now has a second route to offer. The comment on limit_value discusses only its encoding, and it is the natural spot to point out that the number should not be compared without regard to the unit.

Tests should pin the distinction between null and 0 first: a limit built with null reports unit_idSpecified as false, unit_id as 0 and optional_unit_id as null, while one built with 0 reports true, 0 and 0. Setting optional_unit_id to null on a limit with a unit must clear the flag. Then come the margins above, including both units absent and a reading equal to the limit. Last, a limit filled through the old properties and the same limit built through the new constructor should serialize to identical bytes, with and without a unit.

@@ -3,6 +3,9 @@
  * SensorLimitInfo collects these in its list. The unit id uses the nullable-backing presence
  * scheme: it reads as 0 when unset, and it is written only when set. Name and value are always
  * written.
+ * In code the unit can also be handled as one nullable value, so that "no unit" is never mistaken
+ * for unit 0, and a reading is measured against the limit only when the units agree. None of this
+ * adds anything to the message.
  */
 using message.calrovik;
 using ProtoBuf;
@@ -23,11 +26,25 @@
         /// field is required.
         /// </summary>
         private float _limit_value;
+        /// <summary>
+        /// Null means that no unit was given, which is not the same as unit 0.
+        /// </summary>
         private int? _unit_id;
         private IExtension extensionObject;
 
         public SensorLimit()
         {
+        }
+
+        /// <summary>
+        /// Creates a filled-in limit. Pass null as the unit for a limit that has none; passing 0
+        /// states unit 0, and it is sent.
+        /// </summary>
+        public SensorLimit(string name, float limit_value, int? unit_id)
+        {
+            this._name = name;
+            this._limit_value = limit_value;
+            this._unit_id = unit_id;
         }
 
         [ProtoMember(1, IsRequired = true, Name = "name", DataFormat = DataFormat.Default)]
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// A protobuf float is always a fixed 32-bit field, so FixedSize writes four bytes whatever
-        /// the value.
+        /// the value. The number only means something in the limit's own unit; use MarginTo to
+        /// measure a reading against it with the units checked.
         /// </summary>
         [DataMember(Name = "limit_value", Order = 2, IsRequired = true)]
         [ProtoMember(2, IsRequired = true, Name = "limit_value", DataFormat = DataFormat.FixedSize)]
@@ -69,12 +87,30 @@
             get
             {
                 // An unset unit reads as 0; callers that need to know whether a unit was sent
-                // should check unit_idSpecified.
+                // should check unit_idSpecified or read optional_unit_id.
                 if (!this._unit_id.HasValue)
                 {
                     return 0;
                 }
                 return this._unit_id.GetValueOrDefault();
+            }
+            set
+            {
+                this._unit_id = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit as a single value, null when there is none. Setting null clears the unit. This is
+        /// a view of unit_id and not a message field, so it has no ProtoMember or DataMember.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? optional_unit_id
+        {
+            get
+            {
+                return this._unit_id;
             }
             set
             {
@@ -114,6 +150,31 @@
             this.unit_idSpecified = false;
         }
 
+        /// <summary>
+        /// Tells whether a reading in the given unit (null for none) can be measured against this
+        /// limit. Two absent units agree; an absent unit never agrees with a stated one, not even
+        /// with unit 0. Units are not converted.
+        /// </summary>
+        public bool HasSameUnit(int? reading_unit_id)
+        {
+            return this._unit_id == reading_unit_id;
+        }
+
+        /// <summary>
+        /// The limit value minus the reading, or null when the units do not agree. The message does
+        /// not say whether a limit is an upper or a lower one, so the sign is left to the caller:
+        /// positive means that the reading is below the limit value, negative that it is above.
+        /// A NaN on either side gives a NaN margin, not null.
+        /// </summary>
+        public float? MarginTo(float reading, int? reading_unit_id)
+        {
+            if (!this.HasSameUnit(reading_unit_id))
+            {
+                return null;
+            }
+            return this._limit_value - reading;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
